A partner's phone field that holds two numbers, such as "010-1234-5678 / 02-123-4567", or one number written with +82, adds nothing to the phone lists sent with the catalog. The partner's other numbers go out without it, or the partner is missing entirely. We want every usable number in such a field to be sent, with +82 numbers in domestic form. A second or later number from one field should have a label that tells it apart. Numbers sent today must keep their order and label, and the ten-entry limit stays.

The phone lists treat each field as exactly one number. Mobile, phone, manager phone and every extra contact go through PhoneDigits, which strips everything but ASCII digits, and the result survives only with 9 to 11 digits and a leading 0. That works for a clean entry. It fails when someone types two numbers into one box, because the digits of both run together before anything checks them.

Take "010-1234-5678 / 02-123-4567" as the mobile. The present lines reduce it to 01012345678021234567, which is 20 digits, and the length test throws it away. Both numbers are good, yet neither reaches the phone. The international form fails in a similar way: "+82-10-1234-5678" becomes 821012345678, which is 12 digits and starts with 8, so it is dropped too. Nothing signals the loss, and a name left with no valid number disappears from the list.

The obvious place to fix this looks like PhoneDigits itself, but I leave it alone. The contacts form counts and validates with it, and the pallet code derives a digit string from it, so a different return value would change behaviour that has nothing to do with the catalog. The new reading belongs in a separate private step that only the phone lists use, with PhoneDigits still doing the stripping underneath.

That step tries the whole field first. If its digits already form a sendable number, that single number is the answer, exactly as now. Only a field that fails as a whole is cut at slashes, commas, semicolons, vertical bars and line breaks, and each piece is judged by the same rule of length and leading 0. Trying the whole first cannot hide a second complete number, since two numbers of at least 9 digits come to at least 18 and never fit within 11. It also keeps a value like "010/1234/5678" working, where splitting first would destroy it.

The cost of that order is that "02-123-4567/8" still yields 0212345678, as it does today, because those ten digits pass the rule. That reading is doubtful, but it is the present result, and changing it is a separate decision. I also don't split on spaces or hyphens, because they occur inside ordinary numbers. Two numbers separated only by a space therefore stay unread.

For the country code, a piece is converted only when it contains "+82" and its digits begin with 82. The two leading digits go, and a 0 is put in front unless one is already there. So "+82-10-1234-5678" gives 01012345678, and "+82 (0)10-1234-5678" gives the same. A bare 82 without the plus sign is not touched, since I would be guessing at what was meant. The converted value still has to pass the common rule, so a malformed one is dropped as before.

Labels need some thought, because one field has one label. With the mixed example and no representative name, both entries would read "휴대폰", and the person holding the phone could not tell them apart. The first number keeps the plain label and later ones get their position, so the second reads "휴대폰 2". Repeats inside one field are removed before counting, so the same number written in both forms does not produce a gap. If the first number is dropped as a duplicate of another field, the second keeps its numbered label, which I accept.

The limit of 10 entries is where this could do harm. If a mobile field suddenly yields three numbers, they could push out a contact that is sent today, or claim a number first and replace its label. So numbers that came from a whole field go ahead of the newly recovered ones before duplicates are removed and the limit applies. LINQ's ordering is stable, so today's entries stay in their present sequence with their present labels, and recovered numbers only fill the places left.

The payload keeps its shape: p and l are still parallel arrays of strings. What changes is the content for partners with such fields, and partners whose only numbers were unreadable begin to appear. Their catalog hash then differs, so the next check sends once without waiting for the seven days. Where no field is affected, the lists come out as they do now.

Tests should pin the two-number field with both labels, the +82 form with and without the bracketed 0, and a field with a fragment such as "010-1234-5678, 5679", which must give one entry. One more should give a partner ten ordinary numbers plus a mixed mobile field and expect exactly the ten ordinary ones in their old order. Another should put the same number in a mixed mobile field and alone in the phone field, and expect the label "전화" to win. PhoneDigits deserves a check that "+82-10-1234-5678" still returns 821012345678.

@@ -5,6 +5,8 @@
  * with the hash and send time kept in settings. It sends when the hash differs or when seven days
  * have passed since the last send. _lastCheck limits checks to one per ten minutes unless force is
  * set.
+ * One phone field of a partner may hold several numbers, or a number written with +82. Each usable
+ * number in it becomes its own entry in the phone lists.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +21,11 @@
     internal const string HashKey = "phone.catalog_hash";
     internal const string SentKey = "phone.catalog_sent";
     internal const int MaxItems = 6000;
+    /// <summary>
+    /// Characters that part two numbers typed into one field. Spaces and hyphens are left out
+    /// because they also occur inside a single number.
+    /// </summary>
+    private static readonly char[] PhoneSeparators = ['/', ',', ';', '|', '\n', '\r'];
     internal static List<Item> Build(AppDb db)
     {
         // Maps each product id to at most 8 distinct trimmed raw names, ordered by hit count with
@@ -62,19 +69,24 @@
             .Select(g =>
             {
                 // Partners sharing a trimmed name merge their mobile, phone, manager phone and
-                // extra contacts. Each number is reduced to digits and kept only if it has 9 to 11
-                // digits and starts with 0. Duplicates keep the first label, and at most 10
-                // entries remain. For example, "010-1234-5678" becomes "01012345678", which is 11
-                // digits, so it is kept.
+                // extra contacts. PhoneNumbers reads each field and may find several numbers in
+                // it; the second and later ones get their position added to the label, as in
+                // "전화 2". Numbers that fill a whole field come before those recovered from a
+                // mixed or +82 field, so recovered ones never push them out or take their label.
+                // Duplicates keep the first label, and at most 10 entries remain. For example,
+                // "010-1234-5678" becomes "01012345678", which is 11 digits, so it is kept.
                 List<(string phone, string label)> entries = g.SelectMany(p => new (string phone, string label)[]
                     {
                         (p.Mobile, p.Representative.Trim().Length > 0 ? p.Representative.Trim() : "휴대폰"),
                         (p.Phone, "전화"),
                         (p.ManagerPhone, p.ManagerName.Trim().Length > 0 ? p.ManagerName.Trim() : "담당자")
                     }.Concat(extra[p.Id].Select(c => (phone: c.Phone, label: c.Label.Trim().Length > 0 ? c.Label.Trim() : "연락처"))))
-                    .Select(x => (phone: PhoneDigits(x.phone), label: x.label))
-                    .Where(x => x.phone.Length >= 9 && x.phone.Length <= 11 && x.phone[0] == '0')
-                    .DistinctBy(x => x.phone).Take(10).ToList();
+                    .SelectMany(x => PhoneNumbers(x.phone).Select((number, i) => (phone: number,
+                        label: i == 0 ? x.label : $"{x.label} {i + 1}",
+                        whole: number == PhoneDigits(x.phone))))
+                    .OrderByDescending(x => x.whole)
+                    .DistinctBy(x => x.phone).Take(10)
+                    .Select(x => (x.phone, x.label)).ToList();
                 // p and l are parallel arrays: l[i] labels p[i]. Names left with no valid number
                 // are dropped.
                 return new StorePhone(g.Key, entries.Select(x => x.phone).ToArray(), entries.Select(x => x.label).ToArray());
@@ -85,6 +97,35 @@
     /// Keeps only ASCII digits; null gives an empty string.
     /// </summary>
     internal static string PhoneDigits(string? s) => new(((s ?? "").Where(char.IsAsciiDigit).ToArray()));
+
+    /// <summary>
+    /// Distinct sendable numbers in one phone field, in the order they are written. A field whose
+    /// digits already form one number gives just that number; any other field is split first.
+    /// </summary>
+    private static List<string> PhoneNumbers(string? field)
+    {
+        string whole = PhoneDigits(field);
+        if (IsSendable(whole)) return [whole];
+        return (field ?? "").Split(PhoneSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(DomesticDigits).Where(IsSendable).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Digits of one number, with a leading +82 replaced by 0. Both "+82-10-1234-5678" and
+    /// "+82 (0)10-1234-5678" give "01012345678".
+    /// </summary>
+    private static string DomesticDigits(string number)
+    {
+        string digits = PhoneDigits(number);
+        if (!number.Contains("+82") || !digits.StartsWith("82", StringComparison.Ordinal)) return digits;
+        string rest = digits[2..];
+        return rest.StartsWith('0') ? rest : "0" + rest;
+    }
+
+    /// <summary>
+    /// True for 9 to 11 digits starting with 0.
+    /// </summary>
+    private static bool IsSendable(string digits) => digits.Length is >= 9 and <= 11 && digits[0] == '0';
 
     internal static string Hash(List<Item> items, List<string> stores, List<StorePhone>? phones = null,
         List<string>? suppliers = null, List<StorePhone>? supplierPhones = null)
